Colours in the settings files can only be written as one signed ARGB integer, so someone editing SystemData.txt by hand has to work out that 235,235,235 means -1315861. Writing the natural "235,235,235" instead throws and stops the rest of the file from loading. Loading should also accept comma-separated R,G,B and A,R,G,B colour values. Saved files should keep their current format.

When DataFile.Load sees a Color field, it runs Color.FromArgb(int.Parse(v)). The only accepted form is therefore a single 32-bit ARGB integer, the same thing Save writes through ToArgb(). The comment above the branch already admits this is awkward, since it has to give the example that 235,235,235 is -1315861. The file format is meant to be plain "Name value" lines that a person can read and edit, but the colour values are one place where that breaks down, alongside the DateTime values stored as ticks. Worse, the comment also states that a value that does not parse throws and aborts the rest of the load. So a hand-written "FormColor 235,235,235" makes int.Parse throw a FormatException. Every line after it then keeps its default.

I want Load to accept two more shapes besides the integer: three comma-separated components read as R,G,B with full alpha, and four read as A,R,G,B. I put this in a small private helper, ParseColor, next to Load. That keeps the type dispatch in Load a flat chain of one-liners, as it is today. Load and the helper sit side by side, as their names suggest. Save stays as it is and still writes ToArgb(). Older builds that only understand the integer can still read files written by newer ones, and nothing that depends on the stored format changes. I considered also accepting named colours through Color.FromName. I am leaving it out because an unknown name yields an empty colour silently instead of failing, which is worse than an error.

For the edge cases, a value with no comma goes through int.Parse exactly as before, so existing files, including negative integers like -1315861, load the same way. int.Parse already allows leading and trailing whitespace by default, so "235, 235, 235" works without an explicit Trim. A component outside 0 to 255 makes Color.FromArgb throw ArgumentException. A count of parts other than 1, 3 or 4 throws FormatException. Either way it is still "does not parse throws and aborts", so the documented failure behaviour holds, and I update the comment to describe the new forms. Because Save rewrites the whole file, a hand-written triple becomes the integer form after the next save. That is acceptable and worth stating in the comment.

Some examples. "FormColor 235,235,235" throws today. With the helper it yields Color.FromArgb(235, 235, 235), whose ToArgb() is -1315861, the same value as the integer line "FormColor -1315861". "HeadMessageBackColor 128,255,255,225" gives alpha 128 with 255,255,225. "FormColor 1,2" throws FormatException.

A test should write a SystemData.txt with "FormColor 235,235,235" followed by a later field such as "ColorType 2" and call SystemData.Load. It should assert that FormColor.ToArgb() is -1315861 and that ColorType is 2, which proves the load was not cut short. A second case should check that the integer form still loads. A third should check that after Save the colour line is written back as the integer.

@@ -109,15 +109,32 @@
 				string v = Line.Substring(sp + 1);
 				object o;
 				// A value that does not parse throws and aborts the rest of the load. Color is one
-				// ARGB integer, e.g. 235,235,235 is -1315861, and DateTime is stored as ticks; any
+				// ARGB integer, e.g. 235,235,235 is -1315861, or R,G,B or A,R,G,B written by hand
+				// (Save writes it back as the integer), and DateTime is stored as ticks; any
 				// other type takes the raw string.
 				if (f.FieldType == typeof(bool)) o = bool.Parse(v);
 				else if (f.FieldType == typeof(int)) o = int.Parse(v);
-				else if (f.FieldType == typeof(Color)) o = Color.FromArgb(int.Parse(v));
+				else if (f.FieldType == typeof(Color)) o = ParseColor(v);
 				else if (f.FieldType == typeof(DateTime)) o = new DateTime(long.Parse(v));
 				else o = v;
 				f.SetValue(null, o);
 			}
+		}
+
+		//颜色: 一个ARGB整数, 或者 R,G,B / A,R,G,B, 每个分量 0-255
+		static Color ParseColor(string v)
+		{
+			string[] p = v.Split(',');
+			if (p.Length == 1) {
+				return Color.FromArgb(int.Parse(v));
+			}
+			if (p.Length == 3) {
+				return Color.FromArgb(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]));
+			}
+			if (p.Length == 4) {
+				return Color.FromArgb(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]));
+			}
+			throw new FormatException("Invalid color value: " + v);
 		}
 
 		public static void Save(Type t, string Path)
